The example program only shows the report's data in passing. It lists field names and then dumps the controls' text after the document is built, so a reader sees one audit's values at most. The second audit, which has no lead auditor and no scope items, never shows up on its own. The example should also print a readable per-audit summary: every audit in turn, with headings taken from the same display names the report uses, and scope types in the application's own wording. Missing values should read as not set, and a closing count should show how many audits lack a lead auditor.

Right now Main builds a `ReportData` for `AuditProxy` and adds two audits to it inline. It prints the data source name and four field display names, then builds an `AuditReport` with a header and a detail band. It takes `lData[0]` to seed a few detail labels, calls `CreateDocument`, and finally writes `Name: Text` for every control in the header and detail bands. As a demonstration of the reporting library that covers the labels and the header controls. It says almost nothing about the records themselves. Only the first audit is ever read directly, through the cast `(AuditProxy)lData[0]`, and the band dump shows whatever text the controls hold after document creation, not one line per record.

The second audit is the interesting one, and it is exactly the one the example never shows. It has no `LeadAuditor` and a null `AuditScopeItemsCollection`. Any code that walks the records the way the detail labels do, such as `lAudit.AuditScopeItemsCollection[0].Type`, would throw on it. So the example hides the question a reader of sample code most wants answered: how do incomplete records look when written out with the application's labels?

I want a per-audit summary on the console, printed before the report is built. For each audit it should give the title, the due date, the lead auditor's name and the scope types. Each value gets a heading, and the headings should be the display names the report itself uses, so the summary and the report agree. `GetObjectDisplayName` is already called with plain field paths such as "Title" and "LeadAuditor.Name", and it can return null for system fields, which the existing loop handles with `??`. I'll wrap it in a small helper that falls back to the raw field path. A null heading then never reaches `Console.WriteLine`, and a field the labels don't know still shows something meaningful.

The summary needs the records as typed objects. Reading them back out of `ReportData` would mean casting through the indexer and relying on a count property that the example doesn't touch today. Instead I'll create the audits in their own method that returns a `List<AuditProxy>`, and add each one to `lData` in a loop. The data in the report stays the same two audits, added in the same order with the same values. The summary then walks the typed list with a plain index. That also gives "Audit 1 of 2" style headers without relying on any collection member of `ReportData`.

With the typed list in hand, the later `AuditProxy lAudit = (AuditProxy)lData[0];` can simply become `lAudits[0]`. It is the same object, since it was the first one added, but the cast goes away. The loop variable that adds audits to `lData` can't be called `lAudit`. C# would reject a nested-scope variable with the same name as the `lAudit` declared later in Main, so it gets its own name.

Scope types come in as raw keys like "Internal". The `Labels` provider maps those to display wording ("Internal audit"), and that is what an end user would see, so the summary translates each type through `GetLabel(string)` on the `Labels` instance. I take `Labels` rather than the interface as the parameter type. The single-argument `GetLabel` is certainly public on `Labels`, while whether the interface declares it still has to be checked. Several scope items are joined with ", ". Items whose `Type` is null or empty are skipped rather than showing up as an empty label.

For missing values I'll use one constant, "(not set)". It covers a null or empty title, a null `LeadAuditor` or an empty name, and a null, empty or all-blank scope collection. The due date is a non-nullable `DateTime`, so it is always printed with its default `ToString()`. That matches what the `DateTimeLabel` in the detail band is given, so the two stay consistent.

After the per-audit blocks, a footer line counts the audits with no lead auditor out of the total. It is the quickest check that the null handling actually ran. The block header uses `GetLabel("Audit")`, which returns "Audit", so the wording follows the application's labels rather than a hard-coded noun.

I'll also print a blank line and a "Report controls:" line right after `CreateDocument`, so the existing band dump reads as its own section and doesn't run into the summary. The dump itself, the header controls, the detail bindings and the report properties stay exactly as they are.

Other routes suggest themselves. I could bind more XR controls and let the report render per-row output, but the console dump only reports each control's final text, so it couldn't show several rows. I could also export the document, but that would tie the example to output files and formats, and it would still not show the null handling plainly. A console summary built from the same display names answers the question directly with nothing new to set up.

Take the first audit. The block reads "Audit 1 of 2", then a title line under the "Title" display name, probably "Audit title: Supplier audit". Next come the due line with the 14 December 2026 09:30 value, a lead auditor line reading "(not set)", and a scope line reading "Internal audit". For the second audit the block reads "Audit 2 of 2", "Site audit", 20 January 2027 at midnight, and "(not set)" for both lead auditor and scope. In the current code that second record is never printed field by field. If anyone copied the detail-label pattern to it, it would throw on the null collection. The footer then reads "2 of 2 audits have no lead auditor." because neither audit has one.

The heading for the scope line comes from `GetObjectDisplayName("AuditScopeItemsCollection.Type")`. Whether `ReportData` resolves that nested collection path to a label, or returns the path or null, probably depends on its own rules. The fallback keeps the line readable either way.

A test should check three things. The summary prints one block per audit in insertion order. A null `AuditScopeItemsCollection`, an empty one, and one whose items all have blank types each give "(not set)" without throwing. A scope type that `Labels` knows is printed in its translated form, while an unknown one passes through unchanged, because `GetLabel` returns the key itself. The footer count should match the number of audits whose `LeadAuditor` is null or has an empty name.

@@ -66,20 +66,26 @@
 
     public static class Program
     {
+        private const string cNotSet = "(not set)";
+
         public static void Main()
         {
             Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("Jane Doe"), null);
             Labels lLabels = new Labels();
             ReportData lData = new ReportData(typeof(AuditProxy), lLabels);
-            lData.Add(new AuditProxy { Title = "Supplier audit", DueDate = new DateTime(2026, 12, 14, 9, 30, 0),
-                AuditScopeItemsCollection = new List<AuditScopeItem> { new AuditScopeItem { Type = "Internal" } } });
-            lData.Add(new AuditProxy { Title = "Site audit", DueDate = new DateTime(2027, 1, 20) });
+            List<AuditProxy> lAudits = CreateAudits();
+            foreach (AuditProxy lAuditToAdd in lAudits)
+            {
+                lData.Add(lAuditToAdd);
+            }
 
             Console.WriteLine("Data source: " + lData.GetDataSourceDisplayName());
             foreach (string lField in new[] { "Title", "LeadAuditor.Name", "LeadAuditor", "IsDirty" })
             {
                 Console.WriteLine("{0}: {1}", lField, lData.GetObjectDisplayName(lField) ?? "(system field, no name)");
             }
+
+            PrintAuditSummary(lAudits, lData, lLabels);
 
             AuditReport lReport = new AuditReport
             {
@@ -98,7 +104,7 @@
                 lHeader.Controls.Add(lInfo);
             }
 
-            AuditProxy lAudit = (AuditProxy)lData[0];
+            AuditProxy lAudit = lAudits[0];
             FieldLabel lTitleField = new FieldLabel { Name = "TitleField" };
             lTitleField.DataBindings.Add(new XRBinding("Text", lData, "Title"));
             DateTimeLabel lDueDate = new DateTimeLabel { Name = "DueDate", Text = lAudit.DueDate.ToString() };
@@ -111,6 +117,9 @@
 
             lReport.CreateDocument();
 
+            Console.WriteLine();
+            Console.WriteLine("Report controls:");
+
             foreach (XRControl lControl in new XRControl[] { lHeader, lDetail })
             {
                 foreach (XRControl lPrinted in lControl.Controls)
@@ -119,5 +128,71 @@
                 }
             }
         }
+
+        private static List<AuditProxy> CreateAudits()
+        {
+            return new List<AuditProxy>
+            {
+                new AuditProxy { Title = "Supplier audit", DueDate = new DateTime(2026, 12, 14, 9, 30, 0),
+                    AuditScopeItemsCollection = new List<AuditScopeItem> { new AuditScopeItem { Type = "Internal" } } },
+                new AuditProxy { Title = "Site audit", DueDate = new DateTime(2027, 1, 20) }
+            };
+        }
+
+        /// <summary>Writes every audit to the console, one block per record, headed with the report's display names</summary>
+        private static void PrintAuditSummary(List<AuditProxy> audits, ReportData data, Labels labels)
+        {
+            string lTitleHeading = GetHeading(data, "Title");
+            string lDueHeading = GetHeading(data, "DueDate");
+            string lAuditorHeading = GetHeading(data, "LeadAuditor.Name");
+            string lScopeHeading = GetHeading(data, "AuditScopeItemsCollection.Type");
+            int lWithoutAuditor = 0;
+
+            for (int lIndex = 0; lIndex < audits.Count; lIndex++)
+            {
+                AuditProxy lAudit = audits[lIndex];
+                bool lHasAuditor = lAudit.LeadAuditor != null && !string.IsNullOrEmpty(lAudit.LeadAuditor.Name);
+                if (!lHasAuditor)
+                {
+                    lWithoutAuditor++;
+                }
+
+                Console.WriteLine();
+                Console.WriteLine("{0} {1} of {2}", labels.GetLabel("Audit"), lIndex + 1, audits.Count);
+                Console.WriteLine("  {0}: {1}", lTitleHeading, string.IsNullOrEmpty(lAudit.Title) ? cNotSet : lAudit.Title);
+                Console.WriteLine("  {0}: {1}", lDueHeading, lAudit.DueDate.ToString());
+                Console.WriteLine("  {0}: {1}", lAuditorHeading, lHasAuditor ? lAudit.LeadAuditor.Name : cNotSet);
+                Console.WriteLine("  {0}: {1}", lScopeHeading, DescribeScope(lAudit, labels));
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("{0} of {1} audits have no lead auditor.", lWithoutAuditor, audits.Count);
+            Console.WriteLine();
+        }
+
+        private static string GetHeading(ReportData data, string field)
+        {
+            return data.GetObjectDisplayName(field) ?? field;
+        }
+
+        /// <summary>Lists the audit's scope types in the application's wording, or reports that none are set</summary>
+        private static string DescribeScope(AuditProxy audit, Labels labels)
+        {
+            if (audit.AuditScopeItemsCollection == null || audit.AuditScopeItemsCollection.Count == 0)
+            {
+                return cNotSet;
+            }
+
+            List<string> lTypes = new List<string>();
+            foreach (AuditScopeItem lItem in audit.AuditScopeItemsCollection)
+            {
+                if (lItem != null && !string.IsNullOrEmpty(lItem.Type))
+                {
+                    lTypes.Add(labels.GetLabel(lItem.Type));
+                }
+            }
+
+            return lTypes.Count == 0 ? cNotSet : string.Join(", ", lTypes.ToArray());
+        }
     }
 }
